When the test site fails to come up, the fixture says almost nothing useful. Whatever the host process prints is dropped, a host that has already died is still polled for about a minute, and the failure is either a bare "The site did not start." or a raw connection exception, depending on the last request. Failing to start should be reported as soon as the host is gone, and the error should always say what happened: the host's exit code if it exited, the last answer to the start page, and the host's recent output. A normal start must behave as before.

The start-up wait in Seed requests "/" until it gets an OK, sleeping 500 milliseconds between attempts. It knows a fair amount about why a start goes wrong and keeps none of it. A status other than OK is compared and forgotten, a connection failure goes into an empty catch, and the host's two output streams are read by BeginOutputReadLine and BeginErrorReadLine with no handler attached, so the lines vanish. SiteTests takes Site as its class fixture, so a failed start takes every test in that class down with it, and this one exception is all anybody has to work from.

The ending is also inconsistent. The catch filter is `i < 120`, so on the attempt where i is 120 a connection failure is not caught at all: the AggregateException leaves Seed and the TimeoutException below it is never reached. That exception is thrown only when the last attempt got a reply with the wrong status. A site that never listens, the most obvious meaning of "did not start", is therefore the case that does not get that message.

Take a host that dies at once with exit code 1. Today every request is refused, 120 of them are swallowed with 120 sleeps, which is a minute of sleeping alone, and the 121st surfaces as an AggregateException that mentions neither the exit nor the reason. With the new check, the first failed attempt that finds the process gone throws an InvalidOperationException saying that the host exited with code 1, followed by the refused connection's message and whatever the host printed. Now take an application that answers 500 to every request. Today that ends in "The site did not start." and no more; afterwards it is still a TimeoutException after the same 121 requests, but it carries the status, the reason phrase and the body of the last reply, where an error page normally explains itself.

I check for the exit after a request has failed, not before sending one, so an OK still breaks out of the loop exactly as it does now. I do not give up early on a non-OK status while the process is alive. The present loop tolerates such replies during start-up, and I have no grounds for deciding that a first 500 is final.

For the output, the simplest choice would be one growing string, but the handlers stay attached for as long as the host runs, and only the recent lines matter for a diagnosis. A queue that drops its oldest entry beyond 100 lines keeps that bounded. The standard output and error callbacks can arrive on different threads, so both the writing and the reading take a lock on the queue. The null that marks the end of a stream is skipped. Passing the output on to the console would be shorter, but it would separate the reason from the exception and add noise to good runs.

There is a small race once the process has exited: its last lines, usually the interesting ones, may still be on their way through the asynchronous readers. Calling WaitForExit without a time limit waits for those readers to reach the end as well, so I do that before composing the message. In the timeout case the host is still running, so the message simply takes what has arrived so far.

The connection error needs some unwrapping. The base exception of the AggregateException is the HTTP client's own, whose text tends to be generic, while the innermost one says that the connection was refused. I put the innermost message in the text and keep the client's exception as the inner exception, so the stack trace is not lost. If the host has printed nothing, the message says so instead of ending in an empty heading.

The visible differences are confined to failure: the final connection error becomes a TimeoutException, an early exit becomes an InvalidOperationException, and the text is longer while still beginning with "The site did not start." A test worth having would point the fixture at a host that prints a line and exits with a known code, then pin the exception type, the code and that line. The constructor takes no such parameter, so for now I would check this by hand with a broken host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,8 @@
         public readonly string BaseUrl;
         public readonly SQLiteHelper Db;
         private readonly Process host;
+        // The last lines the host wrote, for the message when the site does not start.
+        private readonly Queue<string> hostOutput = new Queue<string>();
 
         public Site()
         {
@@ -51,6 +54,8 @@
             };
             start.EnvironmentVariables["MONO_PATH"] = hostDir;
             host = Process.Start(start);
+            host.OutputDataReceived += KeepOutput;
+            host.ErrorDataReceived += KeepOutput;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             try
@@ -64,6 +69,26 @@
             }
         }
 
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (hostOutput)
+            {
+                hostOutput.Enqueue(e.Data);
+                if (hostOutput.Count > 100) hostOutput.Dequeue();
+            }
+        }
+
+        private string StartFailure(string reason, string answer)
+        {
+            string output;
+            lock (hostOutput)
+                output = hostOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, hostOutput);
+            return "The site did not start. " + reason + Environment.NewLine
+                + "Last answer to \"/\": " + answer + Environment.NewLine
+                + "Last output of the host: " + output;
+        }
+
         private void Seed()
         {
             // The first request starts the application, which makes the database's tables.
@@ -71,14 +96,28 @@
             {
                 for (int i = 0; ; i++)
                 {
+                    string answer;
+                    Exception cause = null;
                     try
                     {
-                        if (client.GetAsync("/").Result.StatusCode == HttpStatusCode.OK) break;
+                        using (HttpResponseMessage response = client.GetAsync("/").Result)
+                        {
+                            if (response.StatusCode == HttpStatusCode.OK) break;
+                            answer = (int)response.StatusCode + " " + response.ReasonPhrase + Environment.NewLine + response.Content.ReadAsStringAsync().Result;
+                        }
                     }
-                    catch (AggregateException) when (i < 120)
+                    catch (AggregateException e)
                     {
+                        cause = e.GetBaseException();
+                        answer = cause.GetBaseException().Message;
                     }
-                    if (i >= 120) throw new TimeoutException("The site did not start.");
+                    if (host.HasExited)
+                    {
+                        // Without a time limit, this also waits for the rest of the output.
+                        host.WaitForExit();
+                        throw new InvalidOperationException(StartFailure("The host exited with code " + host.ExitCode + ".", answer), cause);
+                    }
+                    if (i >= 120) throw new TimeoutException(StartFailure("Gave up after " + (i + 1) + " requests.", answer), cause);
                     Thread.Sleep(500);
                 }
             }
